A tap on a skill button that lands just before the cooldown ends, or while the role is briefly in a state that cannot start a skill, is thrown away, so the player has to tap again. Let a panel opt in, per button, to having such an early tap kept for a short time and used once the skill is ready, by calling `SetClickBuffer` with a number of seconds and an optional callback. The tap must still report false when made, and the callback must run when it is used later. Buttons that do not opt in must behave as today.

ButtonClick makes its decision once, at the moment of the tap. If InitBeUse says the button is still cooling down, it returns false. If EnableUse then refuses, it returns false as well. Only when both gates pass does it call UseIt and return true. Nothing about a refused tap is stored, so a tap that is a few frames early has the same fate as one that is many seconds early.

That is harsh for an action button. The overlay shows a falling fill and a countdown, which invites the player to tap right as it runs out, and a tap slightly ahead of that moment does nothing. The same goes for a refusal by EnableUse, which probably depends on short role states such as being hit or landing. The player expressed a clear intention, and the button could honour it a moment later.

The button is the right place for this, because it already owns both gates and already runs a LateUpdate that notices the end of the cooldown. A panel could retry ButtonClick every frame after a false result, but false also covers a locked skill, so the panel would be polling without knowing why it was refused. Each panel would also need its own timer.

I want the behaviour to be opt-in, with a keep time of zero by default. The battle panel branches on the result of SpecialSkill.ButtonClick(), so something there depends on knowing that the skill was used. If every button began firing late on its own, that branch would be missed without warning. With the default of zero, BufferClick returns before it stores anything, and ButtonClick gives the same results as now.

For a caller that does opt in, the return value stays honest: a kept tap returns false, because at that moment nothing has been used. Returning true would be wrong in the common case where the tap expires before the skill is ready. The optional callback fills the gap. It runs right after the kept tap goes through UseIt, so a caller that does work on a true result can do the same work there. It does not run for an immediate use, since the caller already has its answer.

The two gates are now needed in two places, at the tap and on each later frame. I put them together in CanUseNow, which asks InitBeUse first and EnableUse second, in the order ButtonClick uses today. The role is therefore still consulted only once the cooldown check has passed. ButtonClick then becomes a single question: use the skill now, or keep the tap and return false. The earlier guard above it still returns false first, so a tap refused there is never kept.

Take a cooldown of 5 seconds that starts at time 10, and a keep time of 0.3 seconds. The player taps at 14.8. Under the present lines InitBeUse is true, ButtonClick returns false, and the tap is gone. Under the new lines it also returns false, but the tap is held with its time. Suppose the first frame past the end of the cooldown comes at 15.02. The tap is then 0.22 seconds old, which is within 0.3, so if the role's state permits it, UseIt runs in that frame and the callback follows.

Now move the tap to 14.5. It is kept too, but by the first frame after 14.8 its age exceeds 0.3 and it is dropped. Nothing fires at 15.02, which is what the present lines give. This is why I do not compare the tap with the remaining cooldown when it is made: the age check alone separates a near miss from an idle tap, and it works equally for a refusal by EnableUse, where no remaining time is known.

Order inside LateUpdate matters. The cooldown block has to come first and the kept tap after it, outside the m_bEnable condition. Placed inside that block, a tap refused only because of the role's state would never be looked at, since no cooldown runs then. Placed before it, the use would slip by one frame. When the skill becomes ready exactly on the expiry limit, the tap still counts, because only an age strictly greater than the keep time drops it.

One tap must lead to at most one use. Clearing the kept tap at the top of UseIt covers both routes: when a kept tap fires, it is gone before the input is sent, and when the player taps again and that tap goes straight through, the older one is discarded with it. Repeated early taps do not pile up either, since each one only refreshes the single stored time. If the role ignores the input, there is no second attempt, just as with an ordinary tap.

ShowInfo can give a button a different skill, and the battle panel does pass its slot and skill from a list. A tap held for the previous skill must not start the new one, so a change of skill ID, a change of slot or a locked result discards it. I compare against the old values before they are overwritten. A plain refresh with the same values, for example when a panel updates the unlock state, leaves the tap alone, because the player's intention has not changed.

A negative keep time is treated as zero, and turning the option off also drops whatever is being held. The age uses Time.time, so a game paused through the time scale does not use up the keep time. One thing still has to be checked: EnableUse will now be called from LateUpdate for a short while after an early tap, so it probably needs a running role to exist during that span. Only a button that holds a tap makes that call.

A test should first pin the default: without SetClickBuffer, an early tap returns false and nothing happens when the cooldown ends. With 0.3 seconds set, a tap 0.2 seconds before the end should send one input and run the callback once, while a tap a full second early should do neither. Further cases worth having are a refusal by role state that clears in time, several early taps giving one use, a direct tap replacing a held one, and ShowInfo with another skill discarding it.

The panels themselves stay as they are; choosing which buttons opt in, and with what time, is a separate decision for them. For the special button, whoever turns it on should pass a callback that repeats the work done after a true result. The comment at the top also needs a sentence on the option, since it describes LateUpdate as doing nothing beyond the countdown display.

@@ -4,8 +4,10 @@
  * running role in an allowed state. UseIt sends the Magic1 or Magic2 input for slot 1 or 2, and
  * 0.1 seconds later checks the role's state; the configured cooldown starts only if the role
  * entered the matching magic state. LateUpdate counts the cooldown down and updates the text and
- * radial fill until it ends.
+ * radial fill until it ends. A panel can call SetClickBuffer to have a click that comes too early
+ * kept for a short time; LateUpdate then uses the skill as soon as it is ready.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,15 @@
     UIImage InfoImg,Unlock;
 
     bool Unlockflag = false;
+
+    /// <summary>
+    /// How long, in seconds, a click that comes too early is kept. Zero means it is not kept.
+    /// </summary>
+    float m_fBufferTime = 0f;
+    bool m_bClickBuffered = false;
+    float m_fClickTime;
+    Action m_onBufferedUse;
+
     protected override void OnCreate()
     {
         base.OnCreate();
@@ -41,6 +52,11 @@
 
     public void ShowInfo(int _index = 0,int _roleSkillID = 0,bool _unlocked = false)
     {
+        // A kept click was meant for the skill shown until now, so it must not start another one.
+        if (_roleSkillID != RoleSkillID || _index != index || !_unlocked)
+        {
+            DropBufferedClick();
+        }
         infoShown = true;
         RoleSkillID = _roleSkillID;
         index = _index;
@@ -72,19 +88,14 @@
         {
             return false;
         }
-        if (InitBeUse())
-        {
-            return false;
-        }
-        else if (EnableUse())
+        if (CanUseNow())
         {
             UseIt();
             return true;
         }
-        else
-        {
-            return false;
-        }
+        // Too early: the click is kept if a buffer time is set, but nothing has been used yet.
+        BufferClick();
+        return false;
     }
     public bool InitBeUse()
     {
@@ -121,6 +132,8 @@
 
     public void UseIt()
     {
+        // Any use settles the kept click, so one click never leads to two uses.
+        DropBufferedClick();
         if (index == 1)
         {
             SingletonNoMono<RoleService>.Instance.GetRunningRole().SendInputEvent(RoleAniStates.RoleEventType.Magic1);
@@ -159,6 +172,67 @@
             m_bEnable = false;
             m_fCDTime = fCDTime;
             CDImg.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Lets a click that comes during the cooldown, or while the role is in a state that rejects
+    /// it, wait up to _seconds and use the skill once that becomes possible. Zero or less turns
+    /// this off, which is the default.
+    /// ButtonClick still returns false for such a click. _onBufferedUse runs when the click is
+    /// used later, so a caller that acts on a true result can do the same work there.
+    /// </summary>
+    public void SetClickBuffer(float _seconds, Action _onBufferedUse = null)
+    {
+        m_fBufferTime = Mathf.Max(0f, _seconds);
+        m_onBufferedUse = _onBufferedUse;
+        if (m_fBufferTime <= 0)
+        {
+            DropBufferedClick();
+        }
+    }
+
+    bool CanUseNow()
+    {
+        return !InitBeUse() && EnableUse();
+    }
+
+    /// <summary>
+    /// Only the latest click is kept; a further early click just renews its time.
+    /// </summary>
+    void BufferClick()
+    {
+        if (m_fBufferTime <= 0)
+        {
+            return;
+        }
+        m_bClickBuffered = true;
+        m_fClickTime = Time.time;
+    }
+
+    void DropBufferedClick()
+    {
+        m_bClickBuffered = false;
+    }
+
+    void UseBufferedClick()
+    {
+        if (!m_bClickBuffered)
+        {
+            return;
+        }
+        if (Time.time - m_fClickTime > m_fBufferTime)
+        {
+            DropBufferedClick();
+            return;
+        }
+        if (CanUseNow())
+        {
+            UseIt();
+            if (m_onBufferedUse != null)
+            {
+                m_onBufferedUse();
+            }
         }
     }
 
@@ -177,5 +251,7 @@
             // The fill falls from 1 toward 0 as the elapsed time t approaches the cooldown length.
             CDImg.GetComponent<Image>().fillAmount = 1 - (t / m_fCDTime);
         }
+        // Comes after the cooldown check, so a kept click is used in the frame the cooldown ends.
+        UseBufferedClick();
     }
 }
